The options at the top of the SEO settings page are wired up piecemeal. Creating a checkbox, sizing it, naming it, attaching its change handler and giving it its caption happen in separate runs of lines, and the full list of six is spelled out twice. Adding an option means touching every run, and a missed one leaves it without a caption or without change tracking. Each option should be described once, and captions should follow from that. The page must look and behave as it does today: same order, names, captions and reactions to a click.

The constructor of SeoSettings handles its six checkboxes in several passes. First each field gets a bare new CheckBox(). After SuspendLayout() a loop over an inline array sets AutoSize and adds every box to pnlFilters. Then come six Name assignments, then six CheckedChanged subscriptions. Much further down, when InstanceInfo.Infrastructure is not null, a second inline array with the same six fields drives the loop that sets Text from getText(chk.Name).

The cause of the awkwardness is that nothing ties these passes together. Whoever adds an option has to find all of them, and the compiler helps with none except the creation, where a forgotten one ends in a null reference at run time. The others fail quietly. A box missing from the second array still appears and works but has no caption, and a box without a subscription can be ticked without the page treating that as a change.

Everything specific to one checkbox comes down to its name and its handler; AutoSize and the parent panel are the same for all six. So I want one small helper that takes the parent, the name and the handler, builds the box, adds it to the parent and returns it for the field. The constructor then has one line per option, and those lines read as the description of the panel. The helper touches no instance state, so it can be static.

The second array goes away as well, because the panel already knows its contents. pnlFilters is a local of the constructor and still in scope at the caption loop, and the six boxes are the only controls put into it, so iterating pnlFilters.Controls as CheckBox visits the same objects in the same order. One alternative is to keep a single array in a local and use it for both loops. That removes the repeated list but leaves the names and subscriptions as two separate runs, and a new box could still be left out of the array. Setting the caption inside the helper is another option, but it would pull the Infrastructure check into every call, so I leave captions where they are.

Take chkFilterFlags. Today it is created in the third line, gets AutoSize true and lands at index 2 of the panel in the loop, is later named "chkFilterFlags" and subscribed to GenericValueChanged, and finally receives getText("chkFilterFlags") as its Text. With the helper it is again the third one made, so it sits at index 2 with the same name, the same AutoSize and the same handler, and the caption loop asks for the same key. Now imagine a seventh box, "chkFilterStock", left out of the second array: under the present lines its Text stays the empty string, while under the new ones being in the panel is enough to get the caption.

Two orderings shift slightly, and I have checked that neither matters. The boxes join pnlFilters before SuspendLayout() is called on the page rather than after, but that call concerns the page's own layout, and the panel has not been added to the page at that point. Name and the handler are also set before the box is added to the panel instead of after; adding a control does not change Checked, so CheckedChanged does not fire on the way. Setting Text inside the loop does not alter the collection being enumerated.

Two of the six have handlers of their own, chkUseFriendlyFiltering and chkActionRulesEnabled, and they must keep them; the other four share GenericValueChanged. That is why the handler is a parameter and not a default. The rest of the page also calls GenericValueChanged directly when rules are edited, and that method keeps its signature and behaviour. The fields keep their names, so code elsewhere in the class that uses them is unaffected.

A test should construct the page and check that the six boxes sit in the panel in the current order, each with the Name equal to its field name and AutoSize on. With Infrastructure available, each Text should equal the text for its name before any further localisation. Toggling chkFilterPrices outside of loading should turn DataChanged to true, which pins down that the subscription survives. The cast in the caption loop assumes that only checkboxes live in this panel; if someone later adds a label there, the loop throws at once, which I find preferable to a silently missing caption.

@@ -41,12 +41,12 @@
         public SeoSettings()
         {
             FlowLayoutPanel pnlFilters = new FlowLayoutPanel();
-            chkUseFriendlyFiltering = new CheckBox();
-            chkFilterManufacturers = new CheckBox();
-            chkFilterFlags = new CheckBox();
-            chkFilterPrices = new CheckBox();
-            chkFilterParameters = new CheckBox();
-            chkActionRulesEnabled = new CheckBox();
+            chkUseFriendlyFiltering = addCheckBox(pnlFilters, "chkUseFriendlyFiltering", new EventHandler(chkUseFriendlyFiltering_CheckedChanged));
+            chkFilterManufacturers = addCheckBox(pnlFilters, "chkFilterManufacturers", new EventHandler(GenericValueChanged));
+            chkFilterFlags = addCheckBox(pnlFilters, "chkFilterFlags", new EventHandler(GenericValueChanged));
+            chkFilterPrices = addCheckBox(pnlFilters, "chkFilterPrices", new EventHandler(GenericValueChanged));
+            chkFilterParameters = addCheckBox(pnlFilters, "chkFilterParameters", new EventHandler(GenericValueChanged));
+            chkActionRulesEnabled = addCheckBox(pnlFilters, "chkActionRulesEnabled", new EventHandler(chkActionRulesEnabled_CheckedChanged));
             tsActions = new ToolStrip();
             tsAddActionRule = new ToolStripButton();
             tsEditActionRule = new ToolStripButton();
@@ -55,23 +55,6 @@
             tsBtnLanguage = new ToolStripComboBox();
             lvActions = new ListView();
             SuspendLayout();
-            foreach (CheckBox chk in new CheckBox[] { chkUseFriendlyFiltering, chkFilterManufacturers, chkFilterFlags, chkFilterPrices, chkFilterParameters, chkActionRulesEnabled })
-            {
-                chk.AutoSize = true;
-                pnlFilters.Controls.Add(chk);
-            }
-            chkUseFriendlyFiltering.Name = "chkUseFriendlyFiltering";
-            chkFilterManufacturers.Name = "chkFilterManufacturers";
-            chkFilterFlags.Name = "chkFilterFlags";
-            chkFilterPrices.Name = "chkFilterPrices";
-            chkFilterParameters.Name = "chkFilterParameters";
-            chkActionRulesEnabled.Name = "chkActionRulesEnabled";
-            chkUseFriendlyFiltering.CheckedChanged += new EventHandler(chkUseFriendlyFiltering_CheckedChanged);
-            chkFilterManufacturers.CheckedChanged += new EventHandler(GenericValueChanged);
-            chkFilterFlags.CheckedChanged += new EventHandler(GenericValueChanged);
-            chkFilterPrices.CheckedChanged += new EventHandler(GenericValueChanged);
-            chkFilterParameters.CheckedChanged += new EventHandler(GenericValueChanged);
-            chkActionRulesEnabled.CheckedChanged += new EventHandler(chkActionRulesEnabled_CheckedChanged);
             pnlFilters.Dock = DockStyle.Top;
             pnlFilters.AutoSize = true;
             tsAddActionRule.Name = "tsAddActionRule";
@@ -111,7 +94,7 @@
             ResumeLayout(false);
             if (InstanceInfo.Infrastructure != null)
             {
-                foreach (CheckBox chk in new CheckBox[] { chkUseFriendlyFiltering, chkFilterManufacturers, chkFilterFlags, chkFilterPrices, chkFilterParameters, chkActionRulesEnabled })
+                foreach (CheckBox chk in pnlFilters.Controls)
                     chk.Text = getText(chk.Name);
                 foreach (ToolStripItem item in tsActions.Items)
                     item.ToolTipText = getText(item.Name);
@@ -121,6 +104,20 @@
                 lvActions.Groups[1].Header = getText("grpTemplates");
                 InstanceInfo.Infrastructure.LanguageManager.LocalizeControl(this);
             }
+        }
+
+        /// <summary>
+        /// Creates one option of the page, hooks its change handler and adds it to the parent.
+        /// The name also serves as the key of the option's caption.
+        /// </summary>
+        private static CheckBox addCheckBox(Control parent, string name, EventHandler checkedChanged)
+        {
+            CheckBox chk = new CheckBox();
+            chk.Name = name;
+            chk.AutoSize = true;
+            chk.CheckedChanged += checkedChanged;
+            parent.Controls.Add(chk);
+            return chk;
         }
 
         public string Description
